The goal stage only populates correctly when it has exactly five character positions. With fewer, the same character can appear twice, the current second eraser can turn up among the props, and some characters are never chosen. With more, setup fails with an index error.

Let a goal piece have any number of positions. Each should get a different character, never the current second eraser, drawn from all the character prefabs. Spare positions stay empty. Standing heights should be adjustable per character in the inspector, starting from today's values. Existing five-position, six-character goals must behave as they do now.

The goal branch in Start builds its list of character numbers in an array declared as `new int[5]`, but fills it with a loop that runs up to `subCharaCreateAnchor.Length + 1`. Those two sizes agree in only two situations: five anchors, with the number from `GetSubCharacterNo` somewhere from 0 to 5, or four anchors, with that number outside 0 to 4. The anchor array is filled in the inspector, so nothing stops someone from building a goal piece with three places or with seven.

Too few anchors is the quieter failure. Take three anchors and a second eraser of 0. The loop visits 0, 1, 2 and 3, skips 0, and stores 1, 2, 3, leaving the last two slots at their default of 0. The shuffle then works over `num.Length`, so it treats 1, 2, 3, 0, 0 as five real entries. If the draws are 4, 0, 2, 1, the only swap is between the first and fourth slots, and the first three entries become 0, 2, 3. Character 0 is placed, which is exactly the one meant to be left out.

The same leftover zeros cause duplicates. With three anchors and a second eraser of 4, nothing in 0 to 3 is skipped, so the array holds 0, 1, 2, 3, 0 and character 0 can stand on two anchors at once. Characters 4 and 5 are never in the list whatever the draws, because the candidate range is derived from the anchor count and not from the characters that exist.

Too many anchors fails loudly. With six anchors the loop visits 0 to 6 and, after skipping one, tries to store a sixth value at index 5 of a five-element array, which throws inside Start before any character is created. Five anchors with a second eraser number outside 0 to 5 overflows in the same way, because nothing is skipped.

The root cause is that one number, the anchor count, answers two different questions: which characters may appear, and how many are needed. The first belongs to `subCharaPrefab`, since its indices are the character numbers used in the Instantiate call. The second belongs to `subCharaCreateAnchor`. I want to separate them: collect every prefab index except the current second eraser, shuffle all of them, then take as many as there are anchors.

The smallest alternative is to size the array as `subCharaCreateAnchor.Length` and keep the loop. That removes the stray zeros in some cases, but three anchors would still only ever choose from characters 0 to 3, and a second eraser number outside that range would still overflow. Shuffling only the filled part by using `cnt` as the bound has the same narrow range. Neither is worth keeping when the prefab array already states who is available.

I use a `List<int>` for the candidates because the number of entries depends on whether the excluded number is really among the prefabs. That needs `System.Collections.Generic`, which does not bring in the `System` namespace itself, so the bare `Random` in the shuffle still means Unity's. The list is then cut to the smaller of the anchor count and the candidate count and returned as an array, so the placing loop can still read `num[i]`.

The shuffle itself is sound and I keep its arithmetic: the same downward walk, the same `Random.Range( 0, cnt + 1 )`, the same swap. Only its bound changes, from a fixed five to the candidate count. For five anchors, six prefabs and a second eraser of 2, the present lines shuffle 0, 1, 3, 4, 5 and the new ones shuffle the same five in the same starting order. The same draws therefore give the same character on each anchor, and the number of random calls does not change for that layout.

Going back to three anchors with six prefabs and a second eraser of 0, the candidates are now 1, 2, 3, 4, 5. The same draws of 4, 0, 2, 1 swap the first and fourth entries, giving 4, 2, 3, 1, 5, and the first three are used. Characters 4, 2 and 3 appear, all distinct, with character 0 absent. Shuffling the whole pool before cutting it matters: cutting first would always drop the highest numbers.

When there are more anchors than candidates, something has to give. Repeating characters would fill the space but break the idea that each one appears once, so I leave the remaining anchors empty. The placing loop runs over the picked numbers and not over the anchors, so with seven anchors and five candidates the first five anchors are used and the last two stay bare. A note on the anchor field tells whoever arranges the stage that order matters in that case.

The height switch is the other place that fixes the cast in code. It knows characters 0 to 5 and has no default, so a seventh prefab would simply stay at its anchor's height until someone extends the switch. If the prefab array decides who can appear, the heights should sit beside it in the same order. I make them a serialized array starting from the present numbers: 0.7, 1.0, 0.95, 1.15, 1.4, and 0.7 again for character 5, which shares its case with 0. In the three-anchor example, characters 4, 2 and 3 stand at 1.4, 0.95 and 1.15 just as the switch would place them.

Existing goal prefabs carry no saved value for that new field, and Unity keeps the field initializer when serialized data lacks an entry, so they should pick up those defaults without being re-saved. That is worth checking once in the editor by opening the goal piece. A character whose number lies beyond the height array keeps the height it got from its anchor, which matches what the switch does today for an unknown number.

Everything new is private. The stage manager stores these pieces and sets their stage type, and another script loads the goal piece as a `GoEraserStageObject`; neither depends on how the characters are picked. One difference is deliberate beyond the broken counts: if a goal has more prefabs than anchors plus one, the extra characters can now appear, where before they were silently ignored.

A test should fix the random seed and pin the five-anchor, six-prefab case to the same order as before. It should then run three anchors over many seeds for every second eraser number, checking that no character repeats, that the excluded one never shows up, and that characters 4 and 5 do turn up when they are allowed. Seven anchors should yield five characters without an exception, and a second eraser number outside the prefabs should exclude nobody. Last, each placed character's local height should match its entry in the height array.

@@ -3,7 +3,10 @@
  * manager uses them to join pieces end to start. It can also report a camera position for the
  * clear view to the player manager. A piece marked as the goal fills its anchors with the
  * characters other than the current second eraser, in shuffled order, turned into frozen props.
+ * The candidates come from the prefab list, so the number of anchors is free: each character is
+ * placed at most once, and anchors left over when the characters run out stay empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GoEraserStageObject : MonoBehaviour {
@@ -33,11 +36,16 @@
 
 	[SerializeField]
 	[Header( "サブキャラ生成位置" )]
-	private Transform[] subCharaCreateAnchor;
+	private Transform[] subCharaCreateAnchor;//個数は自由。キャラが足りない時は後ろの位置が空く
 
 	[Header( "サブキャラプレハブ" )]
 	[SerializeField]
 	private GameObject[] subCharaPrefab = null;
+
+	//並びはサブキャラプレハブと同じ。設定がないキャラは生成位置の高さのまま
+	[Header( "サブキャラごとのローカル座標の高さ" )]
+	[SerializeField]
+	private float[] subCharaHeight = new float[] { 0.7f, 1.0f, 0.95f, 1.15f, 1.4f, 0.7f };
 
 	private void Awake()
 	{
@@ -56,31 +64,11 @@
 		if ( isGoalStage ) {
 			//ゴールステージだったらオブジェクトを生成する
 
-			//iosのランダムがぐがばだったため、作ったよ
-			int cnt = 0;
-			int[] num = new int[5];
-			// Collects the indices 0 to the anchor count, skipping the current second eraser
-			// character; e.g. with five anchors and character 2 this gives 0, 1, 3, 4, 5.
-			for ( int i = 0; i < subCharaCreateAnchor.Length + 1; i++ ) {
-				if ( i != SingletonCustom<GoEraserStageManager>.Instance.GetSubCharacterNo() ) {
-					num[cnt] = i;
-					cnt++;
-				}
-			}
+			int exceptNo = SingletonCustom<GoEraserStageManager>.Instance.GetSubCharacterNo();
+			int[] num = PickSubCharaNo( exceptNo, subCharaCreateAnchor.Length );
 
-			//シャッフル
-			cnt = num.Length;
-			// Fisher-Yates shuffle; the upper bound cnt + 1 is needed because the integer
-			// Random.Range excludes its maximum.
-			while ( cnt > 1 ) {
-				cnt--;
-				int rand = Random.Range( 0, cnt + 1 );
-				int rValue = num[rand];
-				num[rand] = num[cnt];
-				num[cnt] = rValue;
-			}
-
-			for ( int i = 0; i < subCharaCreateAnchor.Length; i++ ) {
+			// num never holds more entries than there are anchors, but it can hold fewer.
+			for ( int i = 0; i < num.Length; i++ ) {
 				GameObject obj = ( GameObject )Instantiate( subCharaPrefab[num[i]], subCharaCreateAnchor[i].position, subCharaCreateAnchor[i].rotation );
 				obj.transform.parent = this.transform;
 				// The player script is swapped for IchigoChanScript and all rigidbody motion is
@@ -90,26 +78,65 @@
 				obj.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 
 
-				// Each character index gets its own local height.
-				switch ( num[i] ) {
-					case 0:
-					case 5:
-						obj.transform.SetLocalPositionY( 0.7f );
-						break;
-					case 1:
-						obj.transform.SetLocalPositionY( 1.0f );
-						break;
-					case 2:
-						obj.transform.SetLocalPositionY( 0.95f );
-						break;
-					case 3:
-						obj.transform.SetLocalPositionY( 1.15f );
-						break;
-					case 4:
-						obj.transform.SetLocalPositionY( 1.4f );
-						break;
-				}
+				ApplySubCharaHeight( obj.transform, num[i] );
 			}
+		}
+	}
+
+	/// <summary>
+	/// ゴールに配置するサブキャラの番号をランダムな順番で返す
+	/// </summary>
+	/// <param name="_exceptNo">配置しないキャラの番号</param>
+	/// <param name="_anchorCnt">生成位置の数</param>
+	/// <returns>重複のないキャラの番号。キャラが足りない時は生成位置の数より少ない</returns>
+	private int[] PickSubCharaNo( int _exceptNo, int _anchorCnt )
+	{
+		// Every character that has a prefab is a candidate, except the given one; e.g. with six
+		// prefabs and character 2 this gives 0, 1, 3, 4, 5.
+		List<int> candidate = new List<int>();
+		for ( int i = 0; i < subCharaPrefab.Length; i++ ) {
+			if ( i != _exceptNo ) {
+				candidate.Add( i );
+			}
+		}
+
+		// The whole list is shuffled before it is cut, so that every candidate has the same
+		// chance when there are fewer anchors than characters.
+		ShuffleNo( candidate );
+
+		int pickCnt = Mathf.Min( _anchorCnt, candidate.Count );
+		return candidate.GetRange( 0, pickCnt ).ToArray();
+	}
+
+	/// <summary>
+	/// 番号のシャッフル
+	/// </summary>
+	/// <param name="_num"></param>
+	private void ShuffleNo( List<int> _num )
+	{
+		//iosのランダムがぐがばだったため、作ったよ
+		int cnt = _num.Count;
+		// Fisher-Yates shuffle; the upper bound cnt + 1 is needed because the integer
+		// Random.Range excludes its maximum.
+		while ( cnt > 1 ) {
+			cnt--;
+			int rand = Random.Range( 0, cnt + 1 );
+			int rValue = _num[rand];
+			_num[rand] = _num[cnt];
+			_num[cnt] = rValue;
+		}
+	}
+
+	/// <summary>
+	/// キャラごとの高さを適応
+	/// </summary>
+	/// <param name="_chara"></param>
+	/// <param name="_no"></param>
+	private void ApplySubCharaHeight( Transform _chara, int _no )
+	{
+		// A character without an entry keeps the height of its anchor.
+		if ( _no < subCharaHeight.Length ) {
+			_chara.SetLocalPositionY( subCharaHeight[_no] );
 		}
 	}
 
